The sitemap admin page lists each type's files as bare links, so an administrator cannot tell how old a file is or how many URLs it holds without opening it. The index has a related gap: whenever it is rebuilt, every entry gets the current date, so search engines are told that untouched files have changed.

Show the URL count and generation time beside each file, and list numbered files in numeric order. A damaged file must be marked as such and must not break the page. Index entries should carry each file's own date.

The file list builds one list item per file that matches the page type's name pattern. Each item holds a link whose text is the bare file name and nothing else. Someone who wants to know whether a sitemap is stale, or whether it came out nearly empty, has to open the XML in a new window and look. Everything needed to answer both questions is already on disk when the list is built, so the list is the natural place to show it.

The index has the same blind spot for a different reader. Every entry is written with DateTimeUtility.Now, and the comment there says outright that this is not the file's own write time. As the header comment notes, the index is rewritten after each generation or deletion of a type's files. Regenerating one type therefore dates every listed file as of today, including files nobody has touched for months. A crawler that trusts those dates fetches them again for nothing, and it may learn to ignore the dates altogether.

I see these as one piece of work. The administrator and the crawler should both be told when a file was really generated, and both answers should come from the last write time of the file. If the list showed one date and the index claimed another, the new information would only raise questions.

For the index the change is small: File.GetLastWriteTime(file) takes the place of the current time. The path is already in the loop variable, and the check that skips the index file itself stays as it is. The order of entries also stays the same, because I only alter the date. Suppose products.xml was written on 1 March 2024 and the index is rebuilt on 10 May 2024. Today its entry is dated 10 May. With the new lines it is dated 1 March, and it moves only when that file is written again.

One point still has to be checked. DateTimeUtility.Now may apply a site-specific offset, whereas File.GetLastWriteTime returns the server's local time. If the two differ, a file generated close to midnight could land on the neighbouring day. I accept that, because a date that is at most slightly off is still far better than one unrelated to the file.

For the list I want a count of URLs and not a size in bytes. Size would be cheaper, since FileInfo already has it, but it says little to someone asking whether all the products made it into the sitemap. The count answers that directly. The price is reading each listed file whenever the list is built. A forward-only XmlReader keeps memory flat, and this is an admin page that is probably opened seldom, so I consider the cost reasonable.

The counting itself walks from one url element to the next with ReadToFollowing, using the element name from Config<SiteMapConstants>.Current.Url so that no second spelling of it appears in the code. That call compares whole names, so the enclosing root element is not counted by accident. I match on the name alone, without a namespace, because the count has no use for the stricter comparison.

Reading the files brings in a failure that the list does not have today. A bare link is rendered happily for a file that was cut off halfway, while a parser throws on it. An admin page that falls over because of a broken sitemap would be worse than one that says nothing, since it is also the place to repair the damage. So CountUrls turns an XmlException, an IOException or an UnauthorizedAccessException into a null count, and the list prints the word unreadable in its place. The link and the date still appear. I leave other exceptions alone, as they would point to a mistake in the code.

Sharing matters as well. The list can be built while another request is writing or deleting the same files. If I opened them with restrictive sharing, merely looking at the page could make that other request fail. I open the stream with FileShare.ReadWrite and FileShare.Delete, which lets the list read a file that is still being written. The result may then be the unreadable mark, which is a fair description of a half-written file and is gone on the next view.

Order becomes more important once the items carry figures, because people will read down the list. At present the items appear in whatever order Directory.GetFiles returns, which the platform does not promise and which in practice tends to be alphabetical. With products.xml, products1.xml, products2.xml and products10.xml, that usually puts products10.xml ahead of products2.xml. The new comparison takes the number after the type's base name, treats a missing number as 0, and so gives 0, 1, 2, 10.

The name pattern is loose, so it can also catch files that are not parts of the type, such as a file of another type whose name begins the same way. Their remainder is not a plain number. GetPartNumber returns int.MaxValue for them, so they go to the end, sorted by name. I keep them in the list because they are in it today and hiding them is a separate question. If the index file is caught this way, it will show a count of 0, which is true because it holds no url elements.

To make the visible result concrete, take a products.xml with 1000 entries written on 1 March 2024 at 09:30. Today the item is only the link products.xml. With the new lines the same link is followed by (URLs: 1000, generated: 2024-03-01 09:30). If the file were truncated, the text would be (URLs: unreadable, generated: 2024-03-01 09:30). The href, the target and the surrounding ul element do not change, and neither does the empty ul for a type without files.

The wording lives in two constants on the control. The other captions probably come from configuration, and these could move there later, but that would need new settings elsewhere and I would like this to work on its own. I chose the label URLs followed by a number because it avoids a singular and plural form. Formatting goes through the invariant culture, so the date looks the same on every server and fits the year-first style that sitemaps use.

A test should pin down four things. Parts numbered 2 and 10 must come out in that order, with the unnumbered file first. A well-formed file must show exactly as many URLs as it has url elements. A truncated file must still yield its link, with the unreadable mark, and no exception. Finally, after setting a file's write time into the past and rebuilding the index, its entry must bear that past date. The last case is the one most likely to regress quietly, since a wrong date breaks nothing that anyone would notice on the page.

@@ -5,7 +5,8 @@
  * and registers the postback handlers; Refresh can later narrow that list to one source. The
  * number carried by a postback is used as a position in siteMapSources, so the handlers depend on
  * the list order used when the links were rendered. Each generation or deletion of a type's files
- * ends by rewriting the index from the files found on disk.
+ * ends by rewriting the index from the files found on disk, dating each entry by its file's last
+ * write time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// switches on indentation.
         /// </summary>
         private readonly XmlWriterSettings settings = new XmlWriterSettings();
+        /// <summary>
+        /// Text after each link in the file list: the URL count, then the file's last write time.
+        /// </summary>
+        private const string FileDetailsTemplate = " (URLs: {0}, generated: {1:yyyy-MM-dd HH:mm})";
+        /// <summary>
+        /// Shown in place of the URL count when a file cannot be read to its end.
+        /// </summary>
+        private const string UnreadableCount = "unreadable";
         protected string updateLinkPrefix = Config<SiteMapConstants>.Current.SiteMapUpdateLinkPrefix;
         protected string deleteLinkPrefix = Config<SiteMapConstants>.Current.SiteMapDeleteLinkPrefix;
         protected string updateTitle = Config<SiteMapConstants>.Current.Update;
@@ -264,8 +273,9 @@
         protected string GetFileList(int pageTypeID)
         {
             // Each matching file becomes a link that opens in a new window, pointing to the
-            // application path plus the bare file name. A known type with no files yields an empty
-            // list element, and an unknown type yields an empty string.
+            // application path plus the bare file name, followed by its URL count and write time.
+            // Numbered files are listed in numeric order. A known type with no files yields an
+            // empty list element, and an unknown type yields an empty string.
             if (SiteMapPageTypeCollection.Instance.ContainsKey(pageTypeID))
             {
                 SiteMapPageType currentPageType = SiteMapPageTypeCollection.Instance[pageTypeID];
@@ -273,13 +283,17 @@
                 StringBuilder list = new StringBuilder();
                 list.AppendFormat("<ul class=\"{0}\">", Config<CssConstants>.Current.SitemapFileListClass);
 
-                foreach (string file in Directory.GetFiles(Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl),
-                        string.Format("{0}*{1}", currentPageType.FileName, Config<UrlConstants>.Current.SiteMapFileExtension)))
+                string[] files = Directory.GetFiles(Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl),
+                        string.Format("{0}*{1}", currentPageType.FileName, Config<UrlConstants>.Current.SiteMapFileExtension));
+                Array.Sort(files, (first, second) => CompareParts(first, second, currentPageType.FileName));
+
+                foreach (string file in files)
                 {
-                    string fileName = new FileInfo(file).Name;
-                    list.AppendFormat("<li><a href=\"{0}\" target=\"_blank\">{1}</a></li>",
-                        BaseApplication.ApplicationPath + fileName,
-                        fileName);
+                    FileInfo fileInfo = new FileInfo(file);
+                    list.AppendFormat("<li><a href=\"{0}\" target=\"_blank\">{1}</a>{2}</li>",
+                        BaseApplication.ApplicationPath + fileInfo.Name,
+                        fileInfo.Name,
+                        GetFileDetails(fileInfo));
 
                 }
 
@@ -289,6 +303,87 @@
             }
 
             return string.Empty;
+        }
+        #endregion
+
+        #region File details
+        /// <summary>
+        /// Orders files by part number, then by name for files that have no valid number.
+        /// </summary>
+        private static int CompareParts(string first, string second, string baseName)
+        {
+            int result = GetPartNumber(first, baseName).CompareTo(GetPartNumber(second, baseName));
+
+            return result != 0 ? result : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the number that follows the base name: 0 when there is none, and the highest
+        /// integer when the rest of the name is not a plain number, so such files come last.
+        /// </summary>
+        private static int GetPartNumber(string file, string baseName)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int partNumber;
+
+            if (name.Length == baseName.Length)
+            {
+                return 0;
+            }
+
+            if (name.Length > baseName.Length && int.TryParse(name.Substring(baseName.Length),
+                System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out partNumber))
+            {
+                return partNumber;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the text shown after a file's link.
+        /// </summary>
+        private static string GetFileDetails(FileInfo file)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, FileDetailsTemplate,
+                (object)CountUrls(file.FullName) ?? UnreadableCount, file.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Counts the url entries of a sitemap file. Returns null if the file is damaged or
+        /// cannot be opened.
+        /// </summary>
+        private static int? CountUrls(string file)
+        {
+            int count = 0;
+
+            try
+            {
+                // Shares the file fully, so that showing the list does not block a generation or
+                // deletion running in another request.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (XmlReader input = XmlReader.Create(stream))
+                {
+                    while (input.ReadToFollowing(Config<SiteMapConstants>.Current.Url))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return count;
         }
         #endregion
 
@@ -574,9 +669,9 @@
                                 string currentFileName = new FileInfo(file).Name;
                                 if (!currentFileName.Equals(newFileName))
                                 {
-                                    // Each entry is dated with the current time, not the file's
-                                    // own write time.
-                                    WriteIndexNode(output, currentFileName, DateTimeUtility.Now);
+                                    // Each entry is dated with the file's own write time, so
+                                    // rebuilding the index does not mark untouched files as new.
+                                    WriteIndexNode(output, currentFileName, File.GetLastWriteTime(file));
                                 }
                             }
                         }
